Every host change to a thread form reaches bound views immediately, one PropertyChanged per notification. When several thread values are set in a row, listeners refresh after each step, often for the same property and against half-updated values. Callers should be able to group such changes. While a group is open nothing is announced. When it closes, each affected property is announced once, in the order it was first touched. Groups may nest, and only the outermost one announces. Closing a group that was never opened is an error. Names still waiting at disposal are dropped. Without a group, behaviour stays as today.

RaisePropertyChanged is the callback that the host's observer invokes, and today its body is a single statement: it builds a PropertyChangedEventArgs from the name and hands it to raise_PropertyChanged. There is no state in between, so the number of events a view receives is exactly the number of notifications that get this far. That is right for a single change and wasteful for a run of related ones.

The cost is more than repetition. A thread form is a set of values that belong together, and a caller that replaces several of them passes through combinations nobody intends to show. The header says the error and validity flags are fetched from the host on each read, so a view that reacts to an early event reads whatever the host thinks of the half-finished form. Views may well flicker through an invalid state that is gone a moment later.

I want a pair of public methods, BeginPropertyChanges and EndPropertyChanges, around a depth counter and a list of waiting names. While the depth is above zero, RaisePropertyChanged stores the name and returns. When the depth comes back to zero, the list is copied and cleared, and each name is raised. A counter rather than a flag lets a method that groups its own changes be called from inside a larger group: the inner end only lowers the depth, and the outer one does the announcing.

Take the notifications HasErrors, IsInvalid, HasErrors arriving in that order. Under the present body listeners get three events, in that order, each at the moment of its notification. Inside a group they get none until the end, and then two: HasErrors, then IsInvalid. Outside a group the depth is zero, the new check falls through, and the same three events go out as now. A group that sees no notification ends silently, because the copied array is empty.

Holding the name alone is enough, since PropertyChangedEventArgs carries no value and a listener has to read the property anyway. I use a list with a Contains check instead of a set because the order of first arrival is worth keeping and the number of distinct names on one form is probably small. A null name, which by convention means that everything changed, is stored and raised like any other; List handles null in Contains without trouble.

The choice of what the end calls matters. RaisePropertyChanged is virtual, and its summary promises that overriding subclasses see every host notification. If the end went back through it, an override would run a second time for a name it has already handled. So the end calls raise_PropertyChanged directly. Overrides still run as each notification arrives, and only the event itself waits, provided they pass the name on to the base method. ThreadFormValueEditorBase raises EnterKeyCommand through this same method, so that name joins an open group too.

I considered returning a disposable scope object. It reads well with a using statement, but it needs another type and its own protection against being disposed twice. A begin and end pair used with try and finally gives the same safety to callers who care about exceptions. The price is that an unmatched end is possible, so it throws InvalidOperationException instead of letting the depth go negative, which would make the next begin appear to do nothing.

I cannot assume that host notifications always come on the thread that opened the group, so the counter and the list are guarded by one lock on the private list. Events are raised after the lock is released. A handler may therefore open a group of its own or cause further notifications without waiting on this lock from another thread. One consequence I accept is that a handler that throws during the final announcements stops the remaining ones, and the exception reaches whoever ended the group.

Disposal needs a decision as well. OnDispose runs the destroyers and then resets the native handle. If a group were still open, ending it later would invite listeners to read properties from a form that has been let go. I clear the waiting names right after the reset, which also discards any that the destroyers themselves caused. The depth is left alone on purpose, so the matching end in a caller's finally block still succeeds and does not throw. The header and the constructor summary both say that changes are raised under their names, and they have to mention the grouped case now.

A test should pin down the three-notification sequence with and without a group, including the order of the two events. It should also cover a nested pair where the inner end raises nothing, an end without a begin, and disposal inside an open group followed by a quiet end. One more case is worth having: a subclass that overrides RaisePropertyChanged and counts its calls should count three for that sequence, not five. The constructor takes a native pointer, so such tests probably need whatever host stand-up the existing ones use.

@@ -1,12 +1,14 @@
 /*
  * Turns a native editable thread form into a bindable view model. The constructor wraps the
  * pointer in a ThreadFormNativeHandle and registers the virtual RaisePropertyChanged with the
- * host's observer, so each host change arrives as PropertyChanged with the property's name. The
+ * host's observer, so each host change arrives as PropertyChanged with the property's name, at
+ * once or, between BeginPropertyChanges and EndPropertyChanges, once per name at the end. The
  * error and validity flags are fetched from the host on each read. Subclasses add teardown steps
  * through RegisterPropertyDestroyer. Dispose(true) runs those steps, resets the native handle,
- * then disposes the observer handle and finally the native handle.
+ * drops names still held back, then disposes the observer handle and finally the native handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -35,6 +37,10 @@
         private readonly ModelObserverHandle2 m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        // Names held back while m_PropertyChangesDepth is above zero, in order of first arrival.
+        // The list is also the lock for both fields.
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+        private int m_PropertyChangesDepth;
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -69,11 +75,61 @@
         
         /// <summary>
         /// This method is the observer's callback and is virtual, so subclasses that override it
-        /// also see every host notification.
+        /// also see every host notification. Between BeginPropertyChanges and EndPropertyChanges
+        /// the name is held back instead of being raised.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            lock (m_HeldPropertyNames)
+            {
+                if (m_PropertyChangesDepth > 0)
+                {
+                    if (!m_HeldPropertyNames.Contains(propertyName))
+                    {
+                        m_HeldPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndPropertyChanges. Calls may nest.
+        /// </summary>
+        public void BeginPropertyChanges()
+        {
+            lock (m_HeldPropertyNames)
+            {
+                m_PropertyChangesDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginPropertyChanges. The outermost call raises each held name once.
+        /// </summary>
+        public void EndPropertyChanges()
+        {
+            string[] propertyNames;
+            lock (m_HeldPropertyNames)
+            {
+                if (m_PropertyChangesDepth == 0)
+                {
+                    throw new InvalidOperationException("EndPropertyChanges was called without BeginPropertyChanges.");
+                }
+                if (--m_PropertyChangesDepth > 0)
+                {
+                    return;
+                }
+                propertyNames = m_HeldPropertyNames.ToArray();
+                m_HeldPropertyNames.Clear();
+            }
+            // Overrides of RaisePropertyChanged have already seen these names, so only the event
+            // is raised here, outside the lock.
+            foreach (string propertyName in propertyNames)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public unsafe virtual bool HasErrors
@@ -136,7 +192,7 @@
 
         /// <summary>
         /// Holds the native thread form and observes it: each change of a host value is raised
-        /// under its name.
+        /// under its name, at once or when EndPropertyChanges closes an open group.
         /// </summary>
         protected unsafe ThreadFormViewModelBase(global::Cnc.Tool.Applets.MillToolDesigner.Observable.IDesigner.IEditableThreadForm* model)
         {
@@ -160,6 +216,12 @@
             // Reset follows the destroyers, so they run while the native thread form is still
             // held.
             m_spNativeModel.reset();
+            // Held names are dropped, since listeners could no longer read the form. The depth
+            // stays, so a pending EndPropertyChanges still finds its match.
+            lock (m_HeldPropertyNames)
+            {
+                m_HeldPropertyNames.Clear();
+            }
             m_IsDisposed = true;
         }
 
